The demo's gallery tests cover the straight paths only: hover, wait, see a preview, click. They say little about what happens when the pointer changes its mind. Nothing checks that leaving before the delay runs no preview, that returning after a cancelled preview waits the full delay again, that a quick click applies without a stray preview, or that leaving clears the highlight. The table-size gallery is tested at one size only. Escape inside the font combo box's drop-down is also untested. These paths are where preview and highlight bugs would hide, so they need tests.

The test class already drives the demo through a headless window, and it has what I need: `MoveTo` for hovering, `Wait` for letting timers run, `RecordingCommand` for seeing the exact order of preview, cancel and execute calls, and `Items` for the visible gallery items. So this is a task of adding cases, plus two small helpers so the new cases read cleanly. No new infrastructure is needed.

Look at what the preview tests cover now. The hovering test moves onto item 0, checks that nothing happens before the 30 ms delay, waits 60 ms and sees "Preview: Normal". It then moves to (890, 590), sees "Preview cancelled: Normal", and clicks item 1. The recording test checks that an early move from item 0 to item 1 previews only Quote, and that once a preview is showing, moving on cancels it and previews the next item within 20 ms. Every path starts with a preview that actually ran. The pending-but-not-yet-run state is never ended by anything other than its own timer.

That leaves three gaps in the preview lifecycle. The first is leaving before the delay runs out. If the timer is not stopped when the pointer leaves, a preview fires for an item the pointer is no longer on, and because the pointer is gone there is nothing to cancel it. The recording command shows this directly. With a 30 ms delay, entering item 0, leaving at once and waiting 60 ms, the calls list must be empty. The second gap is re-entry. The existing test shows the between-item delay is under 20 ms once a preview is running. After the pointer has left and the preview has been cancelled, coming back should start over with the full initial delay. Otherwise, brushing past the popup on the way somewhere else would preview almost instantly. With a 200 ms delay I expect "Preview Normal" and then "Cancel Normal" on leaving. After moving to item 1 and waiting 20 ms the list should still be those two. After 300 more ms it gains "Preview Quote". The third gap is a click that lands before the delay ends. The item is applied at once, and the pending timer must not fire a preview afterwards. So hovering item 1 with a 200 ms delay, clicking it and waiting 300 ms must leave exactly "Execute Quote".

I use `RecordingCommand` for these rather than the demo's Status text. The status only keeps the last message, so a stray preview followed by its cancel, or a cancel sent with no preview before it, would be invisible there. The recorded list pins the order and the count. The parameter strings follow the existing test, where the items format as "Normal", "Quote" and "Heading 1". So "Execute Quote" is what a click on item 1 should record.

The highlight side also needs a check. The hovering test asserts that item 0 gains `:highlighted` at once, but it never asserts that the class goes away when the pointer leaves. A highlight left on a gallery the pointer has left would look like a keyboard focus that isn't there. Right after the "Preview cancelled: Normal" check in that test, I add an assertion that item 0 no longer carries the class. This sharpens an existing case without loosening anything in it.

The table-size gallery is tested at one point only: index 12 reports 3x2, six cells are highlighted, and a click runs "Ran: 3, 2". A highlight that only ever grows, or a heading that updates only on the first move, would pass that test. I add a case that moves through three sizes. Index 0 is row 0, column 0, so the heading reads "Insert 1x1 Table" and the only highlighted size is 1x1. Index 23 is row 2, column 3 in a ten-cell row (23 = 2 * 10 + 3), so it gives 4x3, twelve highlighted cells, none wider than 4 or taller than 3. Moving back to index 12 must shrink to six cells again, and cell 23 must lose `:highlighted`. Finally, clicking cell 23 should run the command with "4, 3", in the same format the existing test shows for 3x2.

Reading the heading and the highlighted sizes comes up several times in the new size case and three times in the existing one. So I add two private helpers next to `MoveTo`. `Heading` returns the PART_Heading text, with null turned into an empty string like `Status` does. `HighlightedSizes` returns the `Size` content of every cell in `:highlighted`. The existing size test switches to them. Its assertions stay the same: "Insert Table", then "Insert 3x2 Table", six cells, and the bounds check on each. A null heading would still fail the equality with "Insert Table", so the check is no weaker.

For the combo box, the existing keyboard test opens the drop-down with Enter and commits with Up and Enter. The other way to leave the drop-down, Escape, is never exercised. A drop-down that commits whatever item has focus when it closes would be a real bug: the user backs out and still gets a different font. The new case focuses the combo and types "C" to select Calibri. It then opens the drop-down with Enter, which focuses Calibri at index 1, and presses Down. That moves focus to Courier New at index 2 without changing the selection, and I assert both of those. After Escape, the popup must be closed and both Text and SelectedItem must still be Calibri.

I don't know for sure whether selecting by typed prefix while closed also runs the demo's command, because the existing test never reads the status at that point. So the combo case does not compare Status against a fixed string. It captures Status just before opening the drop-down and asserts that Escape leaves it unchanged. That pins "Escape does not run the command" without depending on how prefix selection reports itself.

The leave-before-delay case uses the same exit point as the hovering test, (890, 590). That test already shows this point is outside the gallery while the popup is open. I follow the mouse move with `RunJobs`, as that test does, before waiting. Timing margins match the existing style: a 30 ms delay waited out with 60 ms, and a 200 ms delay with a 20 ms early check and a 300 ms full wait. Timer lateness then cannot make the tests flaky in either direction.

The re-entry assertion is the one most tied to a design choice, so its comment states the intent plainly. After leaving, the next preview waits the full initial delay, not the shorter between-item delay. If the gallery is meant to behave otherwise, this is where someone should decide it, not where it should silently drift.

The class summary says the tests drive the demo "by clicking and sending keys". `MoveTo` already moves the pointer, and the new cases depend on pointer movement even more. I update the summary to say so, which keeps it accurate without changing its shape.

Placement follows the file's existing grouping. The combo Escape case sits after the other combo keyboard test. The helpers go after `MoveTo`. The size-path case follows the existing size test. The three preview-lifecycle cases follow the recording-command test, since they share its setup pattern: open StylesGallery, set `Command` to a fresh `RecordingCommand`, set `InitialPreviewDelay`, take `Items`. No existing check is removed or relaxed. The only change to existing cases is one added assertion in the hovering test and the switch to the helpers in the size test.

@@ -19,8 +19,8 @@
 namespace QuaneniaSoftware.Avalonia.Tests;
 
 /// <summary>
-/// Drives the combo box, gallery and text box demo through a headless window by clicking and
-/// sending keys, then checks the controls and the demo's Status text.
+/// Drives the combo box, gallery and text box demo through a headless window by clicking, moving
+/// the pointer and sending keys, then checks the controls and the demo's Status text.
 /// </summary>
 public class BarsComboGalleryTests
 {
@@ -88,6 +88,31 @@
 		window.KeyPress(Key.Enter, RawInputModifiers.None);
 		Assert.Equal("Calibri", combo.Text);
 		Assert.False(combo.IsPopupOpen);
+	}
+
+	[AvaloniaFact]
+	public void Escape_in_the_combo_box_drop_down_closes_it_and_keeps_the_selection()
+	{
+		var (window, demo) = ShowDemo();
+		var combo = demo.FindControl<BarComboBox>("FontCombo")!;
+		combo.Focus();
+		window.KeyTextInput("C");
+		Assert.Equal("Calibri", combo.Text);
+		var status = Status(demo);
+
+		window.KeyPress(Key.Enter, RawInputModifiers.None);
+		Assert.True(combo.IsPopupOpen);
+		// Focus starts on Calibri at index 1. Down moves it on to Courier New without selecting it.
+		window.KeyPress(Key.Down, RawInputModifiers.None);
+		Assert.True(ComboItems(combo)[2].IsFocused);
+		Assert.Equal("Calibri", combo.Text);
+
+		window.KeyPress(Key.Escape, RawInputModifiers.None);
+		Assert.False(combo.IsPopupOpen);
+		// Escape backs out: the focused item is not taken and the command does not run.
+		Assert.Equal("Calibri", combo.Text);
+		Assert.Equal("Calibri", ((ComboGalleryDemo.FontItem)combo.SelectedItem!).Name);
+		Assert.Equal(status, Status(demo));
 	}
 
 	[AvaloniaFact]
@@ -222,6 +247,13 @@
 		window.MouseMove(target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value);
 		Dispatcher.UIThread.RunJobs();
 	}
+
+	// The heading text of a size selection gallery
+	private static string Heading(BarSizeSelectionMenuGallery gallery) => Part<TextBlock>(gallery, "PART_Heading").Text ?? "";
+
+	// The sizes of the highlighted cells of a size selection gallery
+	private static Size[] HighlightedSizes(BarGalleryItem[] cells)
+		=> cells.Where(c => c.Classes.Contains(":highlighted")).Select(c => (Size)c.Content!).ToArray();
 
 	[AvaloniaFact]
 	public void Menu_gallery_shows_categories_in_columns_filters_by_category_and_resizes()
@@ -300,6 +332,8 @@
 		window.MouseMove(new Point(890, 590));
 		Dispatcher.UIThread.RunJobs();
 		Assert.Equal("Preview cancelled: Normal", Status(demo));
+		// Leaving also clears the highlight.
+		Assert.DoesNotContain(":highlighted", items[0].Classes);
 
 		window.Click(items[1]);
 		Assert.Equal("Applied: Quote", Status(demo));
@@ -314,11 +348,11 @@
 		// Index 12 reports 3x2, which needs 10 cells per row (12 = 1 * 10 + 2), so 80 cells make 8
 		// rows.
 		Assert.Equal(80, cells.Length);
-		Assert.Equal("Insert Table", Part<TextBlock>(gallery, "PART_Heading").Text);
+		Assert.Equal("Insert Table", Heading(gallery));
 
 		MoveTo(window, cells[12]);
-		Assert.Equal("Insert 3x2 Table", Part<TextBlock>(gallery, "PART_Heading").Text);
-		var highlighted = cells.Where(c => c.Classes.Contains(":highlighted")).Select(c => (Size)c.Content!).ToArray();
+		Assert.Equal("Insert 3x2 Table", Heading(gallery));
+		var highlighted = HighlightedSizes(cells);
 		// Everything up to the pointer is highlighted: 3 * 2 = 6 cells.
 		Assert.Equal(6, highlighted.Length);
 		Assert.All(highlighted, s => Assert.True(s.Width <= 3 && s.Height <= 2));
@@ -327,6 +361,35 @@
 		Assert.Equal("Ran: 3, 2", Status(demo));
 		// The size gallery runs its command without keeping a selection.
 		Assert.Null(gallery.SelectedItem);
+	}
+
+	[AvaloniaFact]
+	public void Size_selection_highlight_grows_and_shrinks_as_the_pointer_moves()
+	{
+		var (window, demo) = ShowDemo();
+		var gallery = OpenGallery<BarSizeSelectionMenuGallery>(window, demo, "TableButton", "TableGallery");
+		var cells = Items(gallery);
+
+		// The first cell is the smallest size, 1x1, and highlights only itself.
+		MoveTo(window, cells[0]);
+		Assert.Equal("Insert 1x1 Table", Heading(gallery));
+		Assert.Equal(new[] { new Size(1, 1) }, HighlightedSizes(cells));
+
+		// Index 23 is row 2, column 3 of a 10-cell row (23 = 2 * 10 + 3), so 4x3 and 12 cells.
+		MoveTo(window, cells[23]);
+		Assert.Equal("Insert 4x3 Table", Heading(gallery));
+		var highlighted = HighlightedSizes(cells);
+		Assert.Equal(12, highlighted.Length);
+		Assert.All(highlighted, s => Assert.True(s.Width <= 4 && s.Height <= 3));
+
+		// Moving back to a smaller size drops the highlight from the cells beyond it.
+		MoveTo(window, cells[12]);
+		Assert.Equal("Insert 3x2 Table", Heading(gallery));
+		Assert.Equal(6, HighlightedSizes(cells).Length);
+		Assert.DoesNotContain(":highlighted", cells[23].Classes);
+
+		window.Click(cells[23]);
+		Assert.Equal("Ran: 4, 3", Status(demo));
 	}
 
 	[AvaloniaFact]
@@ -392,6 +455,69 @@
 		// After the first preview, moving on cancels it before previewing the next item, within
 		// the shorter between-item delay.
 		Assert.Equal(new[] { "Preview Quote", "Cancel Quote", "Preview Heading 1" }, command.Calls);
+	}
+
+	[AvaloniaFact]
+	public void Leaving_before_the_initial_delay_previews_nothing()
+	{
+		var (window, demo) = ShowDemo();
+		var gallery = OpenGallery<BarMenuGallery>(window, demo, "StylesButton", "StylesGallery");
+		var command = new RecordingCommand();
+		gallery.Command = command;
+		gallery.InitialPreviewDelay = 30;
+		var items = Items(gallery);
+
+		MoveTo(window, items[0]);
+		// This point lies outside the gallery, so the pointer leaves before the delay runs out.
+		window.MouseMove(new Point(890, 590));
+		Dispatcher.UIThread.RunJobs();
+		Wait(60);
+		// No preview ran, so there is also nothing to cancel.
+		Assert.Empty(command.Calls);
+	}
+
+	[AvaloniaFact]
+	public void Leaving_after_a_preview_cancels_it_and_returning_waits_the_initial_delay_again()
+	{
+		var (window, demo) = ShowDemo();
+		var gallery = OpenGallery<BarMenuGallery>(window, demo, "StylesButton", "StylesGallery");
+		var command = new RecordingCommand();
+		gallery.Command = command;
+		gallery.InitialPreviewDelay = 200;
+		var items = Items(gallery);
+
+		MoveTo(window, items[0]);
+		Wait(300);
+		Assert.Equal(new[] { "Preview Normal" }, command.Calls);
+
+		window.MouseMove(new Point(890, 590));
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new[] { "Preview Normal", "Cancel Normal" }, command.Calls);
+
+		MoveTo(window, items[1]);
+		Wait(20);
+		// Having left the gallery, the next preview waits the full initial delay, not the shorter
+		// between-item delay.
+		Assert.Equal(new[] { "Preview Normal", "Cancel Normal" }, command.Calls);
+		Wait(300);
+		Assert.Equal(new[] { "Preview Normal", "Cancel Normal", "Preview Quote" }, command.Calls);
+	}
+
+	[AvaloniaFact]
+	public void Clicking_before_the_initial_delay_applies_without_a_preview()
+	{
+		var (window, demo) = ShowDemo();
+		var gallery = OpenGallery<BarMenuGallery>(window, demo, "StylesButton", "StylesGallery");
+		var command = new RecordingCommand();
+		gallery.Command = command;
+		gallery.InitialPreviewDelay = 200;
+		var items = Items(gallery);
+
+		MoveTo(window, items[1]);
+		window.Click(items[1]);
+		Wait(300);
+		// The click ran the command at once, and the pending preview never followed it.
+		Assert.Equal(new[] { "Execute Quote" }, command.Calls);
 	}
 
 	[AvaloniaFact]
